The confessionary background is scaled to cover the screen only once, when the skin wakes up. If the device rotates, the window is resized, or the screen changes while the skin is inactive, the background keeps its old scale. Bars of empty space can then show along the longer axis. The background should always cover the whole screen at its current size, whenever that size changes. It should also stay correct when the fit is computed more than once, and keep retrying if layout has not yet given the background rect a size.

Today the whole fit happens in `Awake`. It reads the background's `RectTransform` and divides `Screen.width` and `Screen.height` by the rect's width and height. It takes the larger ratio so the image covers rather than fits, then divides that by `rect.lossyScale` to turn a world-space factor into a `localScale`. This runs exactly once in the component's life. Nothing reacts when the screen size changes afterwards. On a phone that allows rotation, or a desktop build with a resizable window, the background stays sized for the first resolution it saw.

A concrete case shows the gap. Take a 1920x1080 landscape screen, a 960x720 background rect, and a parent scale of 1. The ratios are 2 and 1.5, so the local scale becomes 2 and the image is 1920x1440, with the extra height cropped. Rotate to 1080x1920. The correct ratios are 1.125 and about 2.667, so the image should be scaled by about 2.667 to 2560x1920. Instead it stays at 2, which is 1920x1440. That leaves 480 pixels of uncovered height on a 1920-pixel-tall screen.

The obvious fix is to run the `Awake` body again when the screen changes, but that is wrong as written. The formula divides by the rect's own `lossyScale`, and that value already includes the `localScale` set by the previous fit. In the rotated example a second pass reads a lossy scale of 2 and computes about 2.667 / 2 ≈ 1.333. The image shrinks to 1280x960, which is worse than leaving it alone. The first pass only works because the rect's local scale is probably still 1 at `Awake` time, so its lossy scale equals its parent's. The stable form divides by the parent's `lossyScale`. That is what the comment always meant: set the local scale so that the rect's world scale equals the cover ratio. With the parent's scale the result is the same on the first call and on every later call. In the rotated example it gives about 2.667 / 1, so the image covers 2560x1920.

One caller-visible nuance follows from this. If the background prefab ever had a local scale other than 1, the old formula divided that factor back out, so its world scale was off by that factor. The new formula gives exactly the cover ratio. I believe the prefab is at 1, in which case nothing changes on first display. If it is not, the new result is the one the documentation describes.

For detecting changes I considered `OnRectTransformDimensionsChange`. That callback fires for the transform this component sits on, not necessarily for the background, and not reliably for a bare screen resize in every canvas setup. Polling `Screen.width` and `Screen.height` in `Update` is cheap: two integer comparisons per frame. It catches rotation, window resizes and resolution switches alike. I store the screen size the background was last fitted to in two integer fields. The refit only runs when either dimension differs, so the steady-state cost is just those comparisons.

A skin that is not current is probably kept inactive while another skin shows. `SkinManager` swaps skins and fires an `OnSkinChanged` event, and the game loop initializes whichever skin is current. While a skin is inactive its `Update` does not run. If the screen rotates during that time, the skin would show one wrong frame when it is enabled again. So `OnEnable` performs the same size check. On first activation `OnEnable` runs right after `Awake`, finds the size unchanged and does nothing.

The fit itself moves out of `Awake` into a private method that `Awake` calls. The doc comment moves with it and is corrected to say the parent's scale is used, and why. The existing 1920x1080 example stays, since it is still right. `Awake` keeps the `GetComponent<RectTransform>()` lookup but caches the result in a field, so the per-change refit does not repeat the lookup. The method re-fetches the rect if the cache is empty, in case it is ever reached before `Awake`.

The rect may not have a size yet. If layout has not run, the width or height can be zero. The current code would then divide by zero and write an infinite scale into `localScale`. The new method returns early in that case and does not record the screen size as fitted. The next `Update` then sees a mismatch and tries again, so the background fits itself as soon as layout gives it a real size. A parent is assumed to exist as usual. When `parent` is null the world scale is the local scale, so dividing by `Vector3.one` is the right fallback.

The rest of the class is untouched. `Initialize` still wires the top panel, clock, thumbs and text colors exactly as before, and `SetThumbGraphics` is unchanged. The public fields that other code reads stay as they are: `textColor` in the category cap view, `deadlySins` in the situation watcher, and `personViewport` in the confessionary loop. No serialized field is added, so existing skin prefabs load with the same data. The new fields are private and not serialized.

A test should pin down idempotence. Call the fit twice at the same screen size under a parent scaled by, say, 0.5. The local scale must be the same after both calls, and the world scale must equal the cover ratio. A second test fakes a size change from 1920x1080 to 1080x1920 with the 960x720 rect. The local scale must go from 2 to about 2.667 under a parent scale of 1, and the image must cover both axes. A third test gives the rect zero width. The scale must stay finite and unchanged, and the fit must succeed on a later frame once the width becomes positive.

Only the x and y of the scale are set, and to the same world factor, so the image keeps its aspect ratio and is cropped on one axis as before. The z scale stays at 1, as in the present code.

@@ -31,20 +31,35 @@
 
     private SinCategoryView sinView;
 
+    private RectTransform backgroundRect;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
     /// <summary>
-    /// Scales the background to cover the screen. It uses the larger of the two ratios and divides
-    /// by lossyScale to get a local scale. Example: a 1920x1080 screen with a 960x720 rect gives
-    /// ratios 2 and 1.5, so 2 is used and the extra height is cropped.
+    /// Caches the background rect and scales it to cover the screen once at startup.
     /// </summary>
     private void Awake()
     {
-        RectTransform rect = background.GetComponent<RectTransform>();
-        float screenXDivider = Screen.width / rect.rect.width;
-        float screenYDivider = Screen.height / rect.rect.height;
-        float xyMax = Mathf.Max(screenXDivider, screenYDivider);
+        backgroundRect = background.GetComponent<RectTransform>();
+        FitBackgroundToScreen();
+    }
 
-        Vector3 scale = new Vector3(xyMax / rect.lossyScale.x, xyMax / rect.lossyScale.y, 1);
-        rect.localScale = scale;
+    /// <summary>
+    /// The screen may have changed size while this skin was inactive (for example after a rotation
+    /// while another skin was shown), so the fit is checked again as soon as it is enabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefitBackgroundIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Orientation changes and window resizes do not re-run Awake, so the screen size is polled and
+    /// the background is refitted whenever it differs from the size it was last fitted to.
+    /// </summary>
+    private void Update()
+    {
+        RefitBackgroundIfScreenChanged();
     }
 
     public void Initialize(Confessionary parent)
@@ -111,4 +126,47 @@
             sinView.thumbs[i].Unbind();
         }
     }
+
+    private void RefitBackgroundIfScreenChanged()
+    {
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            FitBackgroundToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Scales the background to cover the screen. It uses the larger of the two ratios and divides
+    /// by the parent's lossyScale to get a local scale. Example: a 1920x1080 screen with a 960x720 rect
+    /// gives ratios 2 and 1.5, so 2 is used and the extra height is cropped. The parent's scale is
+    /// used rather than the rect's own lossyScale, because the latter already contains the local
+    /// scale applied by an earlier fit and would undo it on a second call.
+    /// </summary>
+    private void FitBackgroundToScreen()
+    {
+        if (backgroundRect == null)
+        {
+            backgroundRect = background.GetComponent<RectTransform>();
+        }
+
+        float rectWidth = backgroundRect.rect.width;
+        float rectHeight = backgroundRect.rect.height;
+        if (rectWidth <= 0f || rectHeight <= 0f)
+        {
+            // Layout has not produced a size yet; the screen size is not recorded, so a later
+            // frame tries again.
+            return;
+        }
+
+        float screenXDivider = Screen.width / rectWidth;
+        float screenYDivider = Screen.height / rectHeight;
+        float xyMax = Mathf.Max(screenXDivider, screenYDivider);
+
+        Vector3 parentScale = backgroundRect.parent != null ? backgroundRect.parent.lossyScale : Vector3.one;
+        Vector3 scale = new Vector3(xyMax / parentScale.x, xyMax / parentScale.y, 1);
+        backgroundRect.localScale = scale;
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
 }
